The reports for a multi-part SMS are handled as though each part were a whole message. A three-part text raises three delivered bubbles, the first when only one part has arrived. When no send is waiting for the result, the last sent report decides the status, so a text with a lost part can end up marked as sent. Sent results saved while no service is registered have the same flaw when they are replayed.

A message should count as delivered once, after all its parts are, and as sent only if every part was. This must hold across an app restart. Single-part messages and reports already pending should behave as they do now.

The platform reports on an outgoing SMS part by part, and RegisterForSend follows that by building one sent intent per part and, when delivery reports are on, one delivered intent per part. Each intent carries the bubble's guid and address, but nothing that says how many parts the message has. By the time a receiver runs, a report for one part of three looks the same as a report for a complete message, and this missing count is the root of the problem.

On the delivered side, ProcessOutgoingDeliveredAcknowledgement goes straight from a report to CreateAndDispatchDeliveredBubble, or to a type 1 row when _service is null. A three-part message therefore produces three DeliveredBubble events or three rows. The first event is also premature, because two parts may still be on their way, or may never arrive.

On the sent side, the WaitTask path already treats the message as a unit: PartSent returns true only after the last part, and one failed part leaves the result false. The two paths without that help do not. With a service and no wait task, each report calls BubbleManager.UpdateStatus on its own. With no service, each report becomes its own type 0 row, and ProcessOutgoingAcknowledgements later applies the rows one after another.

Take three parts that report true, false, true with a service registered and no wait task. Today the bubble is set to Sent, then to Failed with a failure event, then to Sent again, so it finishes as Sent although one part was lost. What I want is no status change for the first two reports and a single Failed, with one failure event, on the third. With the order true, true, true, I want a single Sent on the third report.

The receivers need the part count, so RegisterForSend puts it into both kinds of intent as an extra, and the receivers read it with a default of 1. The default matters because the platform keeps pending intents past this process. An intent created before this change has no count, and treating its report as a whole message gives exactly today's behaviour. For the same reason the new partCount parameters on the two acknowledgement methods are optional and default to 1, so any existing four-argument or three-argument call keeps its meaning.

The remaining question is where to keep the reports that have arrived so far. A dictionary in memory would be the shortest answer, but it fails in the case that matters most. A missing wait task often means that the process was restarted between parts. If the first of two delivered reports were counted in memory and then lost, the second would wait forever, and the user would see no delivery at all, which is worse than seeing it twice. The tally has to be on disk.

For storage I use SqlDatabase with SmsAcknowledgement, which the file already relies on, in a separate database file. The type has the kind, result, guid and address, which is enough: the intents are OneShot, so each part reports at most once, and counting rows for one guid and kind is the same as counting parts. I do not put partial reports into the existing acknowledgement database, because its rows are replayed as final results and a partial row would be taken for one. The format of that database stays as it is, and it simply receives one row per finished message.

AddPartReport holds the rule in one place. It returns null while parts are missing, and otherwise the result for the whole message, which is true only if every part succeeded. It removes the earlier rows when it completes a message. For a partCount of 1 it returns the report's own result without opening the database, so the common short message pays nothing and behaves as before.

The sent path needs some care about order. The wait task gets the report first, so that a blocked sender is served before any database work begins. The report is then tallied even though a wait task took it. Otherwise, if part one went to a wait task and the process then ended, part two would arrive with no wait task, find no earlier row, and never complete the message. When the tally is complete and there is no service, one type 0 row is stored with the overall result. When there is a service and a wait task, nothing more happens, because the waiting send owns the outcome.

A resend reuses the bubble's ID, so rows from an earlier, unfinished send could be counted towards the new one. With two parts, a leftover row plus the first new report would already look complete. RegisterForSend therefore clears the guid's rows before it builds the new intents, and it does this under _resourceLock, which both acknowledgement methods also hold. The intents themselves are created with CancelCurrent, so the earlier ones stop reporting as well.

I considered grouping the stored rows by guid during the replay instead of tallying on arrival. That would fail as soon as the replay ran between two parts, and it could not tell two parts of one send from two sends of the same bubble. With one row per finished send, applying the rows in turn is correct: a failed first attempt followed by a successful resend ends as Sent. The loop over type 0 rows can stay as it is, apart from the status code inside it.

That status code exists twice today, once in the direct path and once in the replay: choose Sent or Failed, capture the bubble in the callback, and raise the failure event if a bubble was found. Both places now apply the result of a whole message, so I move the logic into UpdateSentStatus and call it from both. In the direct path this also takes the call out of the _sendingWaitTasks lock, which only needs to cover the list. The new _partReportLock is taken after _resourceLock, and never together with the other inner locks, so the documented lock order still holds.

One consequence is deliberate. If a part's delivered report never comes, the message is never shown as delivered, and its few rows stay in the tally database until the bubble is sent again. I think that is the honest outcome, since the recipient may not have the complete text. A sent report that never comes likewise leaves the status unchanged, which matches how a wait task keeps waiting for its last part.

Tests should pin the sequences. Three delivered reports with a partCount of 3 must raise one DeliveredBubble, on the third call, and with no service they must leave one type 1 row. The sent sequence true, false, true must give one Failed status and one failure event, both directly and through the replay. Other cases worth holding are a first part taken by a wait task and a second part arriving without one, a resend after a half-reported send, and calls that omit partCount, which must act at once.

@@ -4,8 +4,10 @@
  * tracks sent and delivered reports for outgoing messages. SmsReceiver saves every relevant
  * message before checking for a service, so messages that arrive while none is registered stay
  * stored until ProcessIncoming drains them. Sent and delivered reports reach SmsSentReceiver and
- * SmsDeliveredReceiver through pending intents built by RegisterForSend. With no service they are
- * written to a second database and replayed later by ProcessOutgoingAcknowledgements. Register and
+ * SmsDeliveredReceiver through pending intents built by RegisterForSend, one per message part. The
+ * reports of a multi-part message are collected in a part report database until every part has
+ * reported, and only then count for the message as a whole. With no service, whole-message results
+ * are written to a second database and replayed later by ProcessOutgoingAcknowledgements. Register and
  * Unregister set the shared service and settings under _resourceLock.
  */
 using System;
@@ -145,11 +147,13 @@
 			// ResultCode is read before GoAsync and the await, while it still holds the send
 			// result for this part.
 			bool success = (int) ResultCode == (int) Result.Ok;
+			// An intent without a part count is taken as the report for a whole message.
+			var partCount = intent.GetIntExtra("parts", 1);
 			var pendingIntent = GoAsync();
 			await Task.Factory.StartNew(() =>
 			{
 				Utils.DebugPrint("Incoming SMS sent ack.");
-				SmsHandler.ProcessOutgoingSentAcknowledgement(context, success, guid, address);
+				SmsHandler.ProcessOutgoingSentAcknowledgement(context, success, guid, address, partCount);
 			});
 
 			pendingIntent.Finish();
@@ -163,16 +167,18 @@
 		public const string ActionName = "prilafen.framework.text.android.MESSAGE_DELIVERED";
 
 		// Runs once per part when delivery reports are on, since RegisterForSend attaches a
-		// delivered intent to every part.
+		// delivered intent to every part. The part count lets SmsHandler tell when the whole
+		// message has been delivered; an intent without one stands for a whole message.
 		public override async void OnReceive(Context context, Intent intent)
 		{
 			var guid = intent.GetStringExtra("guid");
 			var address = intent.GetStringExtra("address");
+			var partCount = intent.GetIntExtra("parts", 1);
 			var pendingIntent = GoAsync();
 			await Task.Factory.StartNew(() =>
 			{
 				Utils.DebugPrint("Incoming SMS delivered ack.");
-				SmsHandler.ProcessOutgoingDeliveredAcknowledgement(context, address, guid);
+				SmsHandler.ProcessOutgoingDeliveredAcknowledgement(context, address, guid, partCount);
 			});
 
 			pendingIntent.Finish();
@@ -185,17 +191,18 @@
 
 		/// <summary>
 		/// _service and _textSettings are read and written under _resourceLock. Where locks nest,
-		/// _resourceLock is taken first, then _sendingWaitTasks, _incomingLock or _outgoingAckLock;
-		/// keeping that order avoids deadlock.
+		/// _resourceLock is taken first, then _sendingWaitTasks, _incomingLock, _outgoingAckLock or
+		/// _partReportLock; keeping that order avoids deadlock.
 		/// </summary>
 		public static TextSettings _textSettings;
 		private static Text _service;
 		private static readonly object _outgoingAckLock = new object();
 		/// <summary>
 		/// _incomingLock guards the incoming database file; _outgoingAckLock guards the
-		/// acknowledgement database.
+		/// acknowledgement database, and _partReportLock guards the part report database.
 		/// </summary>
 		private static readonly object _incomingLock = new object();
+		private static readonly object _partReportLock = new object();
 		private static readonly object _resourceLock = new object();
 
 		#endregion
@@ -452,12 +459,17 @@
 		/// one delivered intent per part when SmsDelivery is on in the registered settings. With no
 		/// settings, no delivery reports are requested, and the third item is null rather than
 		/// empty when there are none. The wait task is added to _sendingWaitTasks before it is
-		/// returned, so reports that arrive early find it.
+		/// returned, so reports that arrive early find it. Part reports left from an earlier send of
+		/// the same bubble are dropped.
 		/// </summary>
 		public static Tuple<WaitTask, List<PendingIntent>, List<PendingIntent>> RegisterForSend(Context mContext, int count, TextBubble b)
 		{
 			lock (_resourceLock)
 			{
+				// A resend keeps the bubble's ID, so reports of an unfinished earlier send would
+				// otherwise be counted towards this one.
+				ClearPartReports(mContext, b.ID);
+
 				bool deliveryReport = false;
 				if (_textSettings != null)
 					deliveryReport = _textSettings.SmsDelivery;
@@ -470,8 +482,9 @@
 					var sentIntent = new Intent(SmsSentReceiver.ActionName, ReportData(b, i), mContext, typeof(SmsSentReceiver));
 					sentIntent.PutExtra("guid", b.ID);
 					sentIntent.PutExtra("address", b.Address);
+					sentIntent.PutExtra("parts", count);
 					// Request code 0 is used for every part, and each intent carries the bubble
-					// guid and address as extras. The phone tells pending intents apart by their
+					// guid, address and part count as extras. The phone tells pending intents apart by their
 					// data, not their extras (and keeps them past this process), so the data names
 					// the bubble and the part. A resend replaces an earlier send's intents, whose
 					// reports would otherwise stand for it.
@@ -483,6 +496,7 @@
 						var deliveredIntent = new Intent(SmsDeliveredReceiver.ActionName, ReportData(b, i), mContext, typeof(SmsDeliveredReceiver));
 						deliveredIntent.PutExtra("guid", b.ID);
 						deliveredIntent.PutExtra("address", b.Address);
+						deliveredIntent.PutExtra("parts", count);
 						deliveredPendingIntents.Add(PendingIntent.GetBroadcast(mContext, 0, deliveredIntent,
 							PendingIntentFlags.OneShot | PendingIntentFlags.CancelCurrent));
 					}
@@ -517,6 +531,100 @@
 			}
 		}
 
+		private static string GetPartReportDatabase(Context c)
+		{
+			return System.IO.Path.Combine(Prilafen.Android.Common.AndroidPlatform.GetSettingsPath(c), "TextSmsPartReports.db");
+		}
+
+		/// <summary>
+		/// Takes one part's report and returns null while other parts of the message have yet to
+		/// report. With the last part it returns the result for the whole message, which is true
+		/// only if every part succeeded, and forgets the parts. ackType is 0 for sent and 1 for
+		/// delivered reports, as in the acknowledgement database; the two are counted apart. The
+		/// reports are kept on disk because the process may be restarted between two parts.
+		/// </summary>
+		private static bool? AddPartReport(Context context, int ackType, bool success, string guid, string address, int partCount)
+		{
+			// A single part is the whole message, so nothing has to be remembered.
+			if (partCount <= 1)
+				return success;
+
+			lock (_partReportLock)
+			{
+				using (var db = new SqlDatabase<SmsAcknowledgement>(GetPartReportDatabase(context)))
+				{
+					// Pending intents are one-shot, so each part has at most one row and the
+					// number of rows is the number of parts that have reported.
+					var earlier = db.Store.ToList()
+						.Where(x => x.AckType == ackType && x.BubbleGuid == guid)
+						.ToList();
+
+					if (earlier.Count + 1 < partCount)
+					{
+						db.Add(new SmsAcknowledgement
+						{
+							AckType = ackType,
+							Success = success,
+							BubbleGuid = guid,
+							BubbleAddress = address
+						});
+						return null;
+					}
+
+					// Example with 3 parts reporting true, false, true: the first two calls
+					// return null and the third returns false.
+					var allSucceeded = success && earlier.All(x => x.Success);
+					foreach (var part in earlier)
+					{
+						db.Remove(part);
+					}
+
+					return allSucceeded;
+				}
+			}
+		}
+
+		private static void ClearPartReports(Context context, string bubbleGuid)
+		{
+			lock (_partReportLock)
+			{
+				var dbPath = GetPartReportDatabase(context);
+				if (!File.Exists(dbPath))
+					return;
+
+				using (var db = new SqlDatabase<SmsAcknowledgement>(dbPath))
+				{
+					foreach (var part in db.Store.ToList().Where(x => x.BubbleGuid == bubbleGuid))
+					{
+						db.Remove(part);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the sent result of a whole message to its bubble. The caller holds _resourceLock
+		/// and has checked that _service is set.
+		/// </summary>
+		private static void UpdateSentStatus(string address, string bubbleGuid, bool success)
+		{
+			VisualBubble bubbleOuter = null;
+			BubbleManager.UpdateStatus(_service, address, bubbleGuid,
+				success ? Bubble.BubbleStatus.Sent : Bubble.BubbleStatus.Failed,
+				bubble =>
+				{
+					bubbleOuter = bubble;
+				});
+
+			// bubbleOuter is set only by the UpdateStatus callback; when it stays null, no failure
+			// event is raised.
+			if (bubbleOuter != null && !success)
+			{
+				BubbleGroupEvents.RaiseBubbleFailed(bubbleOuter,
+					BubbleGroupManager.FindWithAddress(_service, address));
+			}
+		}
+
 		private static void CreateAndDispatchDeliveredBubble(string address, string bubbleGuid)
 		{
 			lock (_resourceLock)
@@ -532,13 +640,17 @@
 		}
 
 		/// <summary>
-		/// With no service, the delivery is stored as a type 1 row for
-		/// ProcessOutgoingAcknowledgements; otherwise a DeliveredBubble goes out at once.
-		/// </summary>
-		public static void ProcessOutgoingDeliveredAcknowledgement(Context context, string address, string bubbleGuid)
-		{
-			lock (_resourceLock)
-			{
+		/// Nothing goes out until all partCount parts of the message have been delivered. Then, with
+		/// no service, the delivery is stored as a type 1 row for ProcessOutgoingAcknowledgements;
+		/// otherwise a DeliveredBubble goes out at once.
+		/// </summary>
+		public static void ProcessOutgoingDeliveredAcknowledgement(Context context, string address, string bubbleGuid, int partCount = 1)
+		{
+			lock (_resourceLock)
+			{
+				if (AddPartReport(context, 1, true, bubbleGuid, address, partCount) == null)
+					return;
+
 				if (_service == null)
 				{
 					Utils.DebugPrint(">>>>>>> ADDING " + bubbleGuid + " to delivered");
@@ -555,82 +667,57 @@
 			}
 		}
 
-		public static void ProcessOutgoingSentAcknowledgement(Context context, bool success, string guid, string address)
-		{
-			lock (_resourceLock)
-			{
-				// With no service registered, the result is kept as a type 0 ack; a send still
-				// waiting for it ends with it.
+		/// <summary>
+		/// A wait task for the message takes every part's report as it comes. A stored ack or a
+		/// direct status update is made once, after all partCount parts have reported, and says
+		/// sent only if every part was.
+		/// </summary>
+		public static void ProcessOutgoingSentAcknowledgement(Context context, bool success, string guid, string address, int partCount = 1)
+		{
+			lock (_resourceLock)
+			{
+				bool hasWaitTask;
+				lock (_sendingWaitTasks)
+				{
+					// LastOrDefault picks the newest task for this guid, so a resend's task
+					// takes the reports ahead of an older one still in the list.
+					var task = _sendingWaitTasks.LastOrDefault(x => x.BubbleId == guid);
+					hasWaitTask = task != null;
+
+					// The task is removed after its last part so a later ack for the same guid
+					// does not reuse it.
+					if (hasWaitTask && task.PartSent(success))
+						_sendingWaitTasks.Remove(task);
+				}
+
+				// The report is counted even when a wait task took it: the process may end before
+				// the last part reports, and the wait task is gone by then.
+				var result = AddPartReport(context, 0, success, guid, address, partCount);
+				if (result == null)
+					return;
+
+				// With no service registered, the message's result is kept as one type 0 ack.
 				if (_service == null)
 				{
-					lock (_sendingWaitTasks)
-					{
-						var task = _sendingWaitTasks.LastOrDefault(x => x.BubbleId == guid);
-						if (task != null)
-						{
-							if (task.PartSent(success))
-								_sendingWaitTasks.Remove(task);
-						}
-					}
 					Utils.DebugPrint(">>>>>>> SETTING " + guid + " to sent (SMS) - db record.");
 					AddAckToDb(context, new SmsAcknowledgement
 					{
 						AckType = 0,
-						Success = success,
+						Success = result.Value,
 						BubbleGuid = guid,
 						BubbleAddress = address
 					});
-				}
-				else
-				{
-					lock (_sendingWaitTasks)
-					{
-						// LastOrDefault picks the newest task for this guid, so a resend's task
-						// takes the reports ahead of an older one still in the list.
-						var task = _sendingWaitTasks.LastOrDefault(x => x.BubbleId == guid);
-
-						// With no wait task, the report updates the bubble's status directly; no
-						// database row is written in this branch.
-						if (task == null)
-						{
-							Utils.DebugPrint(">>>>>>> SETTING " + guid + " to sent (no WaitTasks) (SMS) - no db record.");
-
-							VisualBubble bubbleOuter = null;
-							if (success)
-							{
-								BubbleManager.UpdateStatus(_service, address, guid, Bubble.BubbleStatus.Sent,
-									bubble =>
-									{
-										bubbleOuter = bubble;
-									});
-							}
-							else
-							{
-								BubbleManager.UpdateStatus(_service, address, guid, Bubble.BubbleStatus.Failed,
-									bubble =>
-									{
-										bubbleOuter = bubble;
-									});
-							}
-
-							// bubbleOuter is set only by the UpdateStatus callback; when it stays
-							// null, no failure event is raised.
-							if (bubbleOuter != null)
-							{
-								if (!success)
-									BubbleGroupEvents.RaiseBubbleFailed(bubbleOuter,
-										BubbleGroupManager.FindWithAddress(_service, address));
-							}
-						}
-						else
-						{
-							// The task is removed after its last part so a later ack for the
-							// same guid does not reuse it.
-							if (task.PartSent(success))
-								_sendingWaitTasks.Remove(task);
-						}
-					}
-				}
+					return;
+				}
+
+				// The send that waits on the task handles the result itself.
+				if (hasWaitTask)
+					return;
+
+				// With no wait task, the result updates the bubble's status directly; no
+				// acknowledgement row is written.
+				Utils.DebugPrint(">>>>>>> SETTING " + guid + " to sent (no WaitTasks) (SMS) - no db record.");
+				UpdateSentStatus(address, guid, result.Value);
 			}
 		}
 
@@ -660,34 +747,7 @@
 								Utils.DebugPrint(">>>>>>> SETTING " + sent.BubbleGuid + " to sent. Success: " + sent.Success +
 								                 " (ProcessSentAcksFromDb)");
 
-								VisualBubble bubbleOuter = null;
-								if (sent.Success)
-								{
-									BubbleManager.UpdateStatus(_service, sent.BubbleAddress, sent.BubbleGuid,
-										Bubble.BubbleStatus.Sent,
-										bubble =>
-										{
-											bubbleOuter = bubble;
-										});
-								}
-								else
-								{
-									BubbleManager.UpdateStatus(_service, sent.BubbleAddress, sent.BubbleGuid,
-										Bubble.BubbleStatus.Failed,
-										bubble =>
-										{
-											bubbleOuter = bubble;
-										});
-								}
-
-								if (bubbleOuter != null)
-								{
-									if (!sent.Success)
-									{
-										BubbleGroupEvents.RaiseBubbleFailed(bubbleOuter,
-											BubbleGroupManager.FindWithAddress(_service, sent.BubbleAddress));
-									}
-								}
+								UpdateSentStatus(sent.BubbleAddress, sent.BubbleGuid, sent.Success);
 
 								db.Remove(sent);
 							}
